Loading a saved layout replaces the current docking pane arrangement outright, and nothing keeps the arrangement it overwrote. Someone who opens the wrong layout has to rebuild their panes by hand. Let callers go back to the arrangement that was in place just before the last load, and tell them whether there was anything to go back to. Loading and saving layouts must otherwise behave as now.

Deserialize takes the text of the stored element and passes it straight to LoadStateFromString on the manager's DockingPane. That overwrites whatever pane arrangement the user had, and the class holds no copy of it. A caller could only protect itself by asking for a serialized copy before every load and then feeding that back as a document root, which is clumsy for what is really one string. CNetLayout creates this object and hands it the root of the loaded document, so the object performing the load is the natural place to remember what was there before.

The state string is already the currency here, so I take one with SaveStateToString immediately before the load and keep it in a private field. A new method, RestorePreviousState, loads it back and returns true, or returns false when there is nothing to go back to. I take the snapshot before the load rather than after it because a load that throws halfway may leave the panes disturbed, and that is when going back is most useful. Taking it only once the stored text is known to be non-empty means a document without usable docking state does not replace an earlier snapshot.

The snapshot belongs to one manager. If DockingPanesManager is pointed at a different object, replaying the old string there would be wrong, so the setter forgets it when the reference changes. Assigning the same manager again keeps it, since a caller may well set the property before each operation. Setting null or something that is not a pages manager also counts as a change, and the new method then does nothing, like the existing operations. The comment on the setter needs to say so.

Suppose the panes are in state "A" and the document holds "B". Today Deserialize loads "B", returns true, and "A" is gone. With the new lines it stores "A", loads "B" and still returns true; RestorePreviousState then loads "A" and returns true, and a second call returns false because the snapshot is used up. If the document's text is empty, Deserialize returns false before reaching the snapshot, exactly as it does now. If the manager gives an empty string for the current state, the load still goes ahead and the later restore returns false. The one new cost is an extra SaveStateToString call per load.

The class is exposed to COM with an AutoDual interface, so I declare the new method last, which should leave the positions of the existing members alone. The zalteNia interface stays as it is, so callers reach the method through the class. Tests with a fake manager should pin down the order of save and load, the single use of the snapshot, two loads in a row going back only to the state before the second, and the snapshot being dropped on a manager change but kept on reassignment of the same one.

@@ -39,12 +39,22 @@
         /// </summary>
         private XElement _ElementRoot;
         private zalteNia.INetMainframePagesManager _DockingPanesManager;
+        /// <summary>
+        /// State of the panes just before the last load; empty when there is nothing to go back to.
+        /// </summary>
+        private string _PreviousState = string.Empty;
         public object DockingPanesManager
         {
             get { return _DockingPanesManager; }
-            // An object that is not a pages manager is stored as null, which turns Serialize and
-            // Deserialize into no-ops.
-            set { _DockingPanesManager = value as zalteNia.INetMainframePagesManager; }
+            // An object that is not a pages manager is stored as null, which turns Serialize,
+            // Deserialize and RestorePreviousState into no-ops.
+            set
+            {
+                zalteNia.INetMainframePagesManager xManager = value as zalteNia.INetMainframePagesManager;
+                // The remembered state belongs to the manager it was taken from.
+                if (!object.ReferenceEquals(xManager, _DockingPanesManager)) _PreviousState = string.Empty;
+                _DockingPanesManager = xManager;
+            }
         }
         public XElement ElementRoot
         {
@@ -122,6 +132,8 @@
                                 {
                                     bListFiguresContentInfo = xResults.Value;
                                     if (string.IsNullOrEmpty(bListFiguresContentInfo)) return bFound;
+                                    // Taken before the load, so a load that fails can be undone too.
+                                    _PreviousState = _DockingPanesManager.DockingPane.SaveStateToString();
                                     _DockingPanesManager.DockingPane.LoadStateFromString(bListFiguresContentInfo);
                                     break;
                                 }
@@ -135,6 +147,22 @@
             return bFound;
         }
         #endregion ************************************************************
+
+
+        #region ************************************************************
+        /// <summary>
+        /// Puts back the pane state that the last Deserialize replaced. Returns false when there is
+        /// no manager or no remembered state; each remembered state can be put back once.
+        /// </summary>
+        public bool RestorePreviousState()
+        {
+            if (_DockingPanesManager == null || string.IsNullOrEmpty(_PreviousState)) return false;
+
+            _DockingPanesManager.DockingPane.LoadStateFromString(_PreviousState);
+            _PreviousState = string.Empty;
+            return true;
+        }
+        #endregion ************************************************************
     }
 }
 #endregion CNetLayoutDockingPanes Class
